The player takes its commands only from standard input, so a session worth repeating has to be retyped or piped in, and piping uses up the input, leaving no way to carry on by hand. Let a saved file of commands be played: at start with `--script FILE`, and at any moment of a session with `run FILE`. After the file ends, the session should go on from standard input unless the file quits. Script files need lines starting with `#` as notes. A missing or unreadable file, or scripts that call each other endlessly, must not crash the player.

Main boots the game through Start and then loops over Console.ReadLine, handing each line to Command. That is the only source of commands. Getting a game to some deep screen usually takes a run of taps and waits, and the one way to repeat them is to redirect standard input. The redirected file is then the whole session: when it runs out, ReadLine gives null and the player ends, just when someone would like to look around by hand.

The pieces for something better are already here. Command takes one line and returns false when the session should end, so a script is only a loop over a file's lines that passes that result on. I want a single routine, RunScript, behind both entry points, so that a file behaves the same whether it comes from `--script` or from `run`. Replacing the input with Console.SetIn would be shorter, but it would lose the return to the keyboard and could not nest, which rules it out.

At start, `--script` becomes one more case beside `--scene`. Today `--script intro.txt` falls to the default case, prints the usage line and returns 2. With the new case the file's commands run right after Start, and then the reading loop begins. If the file contains `quit`, RunScript returns false and Main returns 0 without reading any input. A lone `--script` as the last argument is passed over, because the loop only looks at pairs; the other options behave that way too, so I leave it.

A wrong path deserves different treatment in the two places. On the command line it is a mistake in how the player was called, so I check for the file before booting, write to standard error and return 2, the code already used for bad arguments. In the middle of a session, losing the whole game state over a typing slip would be harsh, so `run` prints `cannot read script: ` with the path and the session goes on. The filter in Command does not include IOException, so RunScript has to catch it itself, together with UnauthorizedAccessException. I keep that catch around the reading only, so that an IO failure from a game command is not mistaken for a bad script.

Typing `run setup.txt` today prints `unknown command: run`. Under the new case it plays the file and returns what RunScript returns. The path comes from Rest, as the name for `tap` does, so a file name with spaces works. A bare `run` needs care, since no argument follows it; I throw a FormatException when there are fewer than two words, and the existing filter turns that into `bad command: run`.

Because a script may contain `run`, it can also call itself, and unbounded recursion would end in a stack overflow that nothing can catch. I considered remembering the open paths, but two spellings of one path would slip past that. A depth limit is simpler and always holds. With a limit of 8, a file holding `show` and then `run` of itself shows the screen eight times, prints `scripts nested too deep: ` with the path, and unwinds. The counter goes down in a finally block, so an exception escaping from a command does not leave it too high.

Lines starting with `#`, after any indentation, are skipped only inside script files. At the prompt, `# note` still answers `unknown command: #` as it does now. The script loop also checks Host.QuitRequested before each line, as the main loop does, so a game that asks to quit is not sent further commands; RunScript then returns true, and the main loop sees the same flag and stops.

Tests should pin down that a script's commands run in order and input is read afterwards, that `quit` in a nested script ends the whole session, that a missing file gives exit code 2 at start but only a message under `run`, and that a self-calling script stops. The opening comment needs the new command and the script rules as well.

@@ -3,14 +3,16 @@
 using UnityEngine;
 
 // The start: does the host's part. Boots the engine stand-in with the scene and prefab tables,
-// loads scene Intro (or the one named) and reads one command a line from standard input:
+// loads scene Intro (or the one named), runs the script file if one is given, then reads
+// one command a line from standard input:
 //   tap NAME | touch X Y | drag X1 Y1 X2 Y2 | pinch X Y D1 D2 | key KEYCODE [KEYCODE...] | type NAME TEXT
-//   wait SECONDS | show | net on|off | quit
+//   wait SECONDS | show | net on|off | run FILE | quit
+// A script file holds the same commands; its lines that start with # are skipped.
 public static class Program
 {
 	public static int Main(string[] args)
 	{
-		string server = null, data = "data", scene = "Intro";
+		string server = null, data = "data", scene = "Intro", script = null;
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			switch (args[i])
@@ -18,10 +20,18 @@
 			case "--server": server = args[i + 1]; break;
 			case "--data": data = args[i + 1]; break;
 			case "--scene": scene = args[i + 1]; break;
-			default: Console.Error.WriteLine("usage: player [--server URL] [--data DIR] [--scene NAME]"); return 2;
+			case "--script": script = args[i + 1]; break;
+			default: Console.Error.WriteLine("usage: player [--server URL] [--data DIR] [--scene NAME] [--script FILE]"); return 2;
 			}
 		}
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("no such script: " + script);
+			return 2;
+		}
 		Start(server, data, scene);
+		if (script != null && !RunScript(script))
+			return 0;
 		string line;
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
 			if (!Command(line))
@@ -59,6 +69,10 @@
 			case "wait": Host.Run(F(w[1])); break;
 			case "show": Console.Write(Host.Show()); break;
 			case "net": Host.Reachability = w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
+			case "run":
+				if (w.Length < 2)
+					throw new FormatException("run needs a file");
+				return RunScript(Rest(line, 1));
 			case "quit": return false;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
@@ -67,6 +81,43 @@
 		{
 			Console.WriteLine("bad command: " + line.Trim());
 		}
+		return true;
+	}
+
+	// Scripts may run other scripts; the limit stops one that runs itself.
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
+
+	// Runs the commands of a file in order; false when one of them ends the session.
+	static bool RunScript(string path)
+	{
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			Console.WriteLine("scripts nested too deep: " + path);
+			return true;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("cannot read script: " + path);
+			return true;
+		}
+		scriptDepth++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (Host.QuitRequested)
+					break;
+				if (!line.TrimStart().StartsWith('#') && !Command(line))
+					return false;
+			}
+		}
+		finally { scriptDepth--; }
 		return true;
 	}
 
